The breakfast/lunch/dinner choice is written out twice. One copy is in the function that sets the table prompt. The other is in the function that loads the food pool. Each has its own chain of checks on the meal count for 0, 1 and 2. Adding a meal, or changing how a count outside that range is handled, means editing both chains and keeping them in step by hand. The mapping from meal count to meal should live in one place. Prompts, pools and behaviour must stay exactly as they are today, including leaving the last prompt and pool in place for counts beyond dinner.

Today the level picks what to show for each meal in two separate functions. SetPrompt checks m_NumMealsEaten against 0, 1 and 2 and passes TablePromptBreakfast, TablePromptLunch or TablePromptDinner to the prompt. CreateFoodSelection checks the same three values and assigns BreakfastFoods, LunchFoods or DinnerFoods to both FoodBarLeft.RandomFoods and FoodBarRight.RandomFoods. Neither has an else branch. Any other count leaves the prompt or pool as it was, and the doc comments and the NumMealsToEat summary say so.

The problem is that the rule "count 0 is breakfast, 1 is lunch, 2 is dinner, anything else changes nothing" exists twice in nearly identical form. The two copies differ only in which trio of fields they read and what they do with the chosen value. CreateFoodSelection also repeats the assignment to both bars three times. If someone adds a fourth meal, or decides counts above 2 should fall back to dinner, they must remember to touch both chains. The code gives no hint that they are coupled.

I want one small generic helper that owns the count-to-meal mapping. It takes the breakfast, lunch and dinner values of some type, switches on m_NumMealsEaten, and returns true with the matching value for 0, 1 or 2. Any other count gets false and default(T). SetPrompt then calls it with the three table prompt textures and only calls Prompt.SetPrompt when it returns true. CreateFoodSelection calls it with the three food arrays and only assigns the two bars when it returns true, writing that assignment once. The type argument is inferred from the arguments: Texture2D in one caller and Food[] in the other.

I use the try-with-out-parameter shape rather than returning the value and checking it for null. A null return would be ambiguous. A scene could leave TablePromptLunch or LunchFoods unset, and SetPrompt(null) is a call StartLevel itself makes. Today a count of 1 with an unset lunch prompt does call SetPrompt(null), clearing the prompt. With a null check it would instead leave the breakfast prompt up. The boolean keeps "no meal for this count" apart from "the meal's value is null", so behaviour matches exactly. I also consider parallel arrays indexed by the count. But those would have to be built from the public fields each call, because a scene assigns the fields after creating the level. They would add a bounds check that reads worse than a switch.

For example, take a count of 1. Under the present lines SetPrompt reaches its second branch and sets TablePromptLunch, and CreateFoodSelection sets both bars to LunchFoods. Under the new lines the helper's case 1 returns true with TablePromptLunch, then LunchFoods, and the callers apply exactly those. Now take a count of 3, which CreateFoodSelection already sees when dinner's Metabolize stage ends with the default NumMealsToEat of 3, since the count rises before the outro check. Today neither chain matches, so DinnerFoods and whatever prompt was set last stay. With the helper, the default case returns false, both callers skip their work, and the same prompt and dinner pool stay. A negative count, which this code never produces, also falls to default, as it fell through every branch before.

The callers of SetPrompt and CreateFoodSelection do not change. StartLevel resets the count and loads the pool, StageStarted sets the prompt for FoodSelect, the Metabolize end handler advances the pool, and the down-arrow path does both. Their names and signatures stay, and nothing outside the level is affected. The test code that reads BreakfastFoods, LunchFoods and DinnerFoods and asserts on CurrentStage relies only on public fields and stages, which stay as they are. I place the helper right after the m_NumMealsEaten field, since it is the one reader of that count for meal selection. The SetPrompt summary now says counts above 2 pick no prompt, which matches the helper's false result. The NumMealsToEat summary stays true as written.

A test should pin the mapping for each count 0, 1 and 2, checking both the prompt and the pool on each bar. It should also pin that a count past dinner leaves the dinner prompt and DinnerFoods in place. One further case should set a null lunch prompt and confirm the prompt is cleared at count 1 rather than left on breakfast. That last case is the one that separates the chosen design from a null-check shortcut.

The level ends up with one definition of which meal belongs to which count. Each consumer states only what it does with the chosen value, and the double assignment to the two food bars is written once.

@@ -35,6 +35,29 @@
 	/// Meals finished so far; also selects the breakfast, lunch or dinner pool and prompt.
 	/// </summary>
 	private int m_NumMealsEaten;
+
+	/// <summary>
+	/// Picks the breakfast, lunch or dinner value for the current meal count. Counts outside 0 to
+	/// 2 pick nothing and return false, so callers keep whatever they set last.
+	/// </summary>
+	bool TryGetForMeal<T>(T breakfast, T lunch, T dinner, out T value)
+	{
+		switch (m_NumMealsEaten)
+		{
+			case 0:
+				value = breakfast;
+				return true;
+			case 1:
+				value = lunch;
+				return true;
+			case 2:
+				value = dinner;
+				return true;
+			default:
+				value = default(T);
+				return false;
+		}
+	}
 	
 	void Start()
 	{
@@ -272,21 +295,14 @@
 	}
 	
 	/// <summary>
-	/// Counts above 2 match no branch and leave the current prompt in place.
+	/// Counts above 2 pick no prompt and leave the current prompt in place.
 	/// </summary>
 	void SetPrompt()
 	{
-		if (m_NumMealsEaten == 0)
-		{
-			LevelManager.Instance.Prompt.SetPrompt(TablePromptBreakfast);
-		}
-		else if (m_NumMealsEaten == 1)
-		{
-			LevelManager.Instance.Prompt.SetPrompt(TablePromptLunch);
-		}
-		else if (m_NumMealsEaten == 2)
-		{
-			LevelManager.Instance.Prompt.SetPrompt(TablePromptDinner);
+		Texture2D prompt;
+		if (TryGetForMeal(TablePromptBreakfast, TablePromptLunch, TablePromptDinner, out prompt))
+		{
+			LevelManager.Instance.Prompt.SetPrompt(prompt);
 		}
 	}
 
@@ -295,20 +311,11 @@
 	/// </summary>
 	void CreateFoodSelection()
 	{
-		if (m_NumMealsEaten == 0)
-		{
-			LevelManager.Instance.FoodBarLeft.RandomFoods = BreakfastFoods;
-			LevelManager.Instance.FoodBarRight.RandomFoods = BreakfastFoods;
-		}
-		else if (m_NumMealsEaten == 1)
-		{
-			LevelManager.Instance.FoodBarLeft.RandomFoods = LunchFoods;
-			LevelManager.Instance.FoodBarRight.RandomFoods = LunchFoods;
-		}
-		else if (m_NumMealsEaten == 2)
-		{
-			LevelManager.Instance.FoodBarLeft.RandomFoods = DinnerFoods;
-			LevelManager.Instance.FoodBarRight.RandomFoods = DinnerFoods;
+		Food[] foods;
+		if (TryGetForMeal(BreakfastFoods, LunchFoods, DinnerFoods, out foods))
+		{
+			LevelManager.Instance.FoodBarLeft.RandomFoods = foods;
+			LevelManager.Instance.FoodBarRight.RandomFoods = foods;
 		}
 	}
 }
